In the server selection dialog, the list of remote servers is searched only once, the first time the drop-down opens. If a server is started, or becomes reachable, after that, it never appears, and the administrator has to close the dialog and open it again. Please let the user ask for a new search from inside the dialog, with an "Actualiser" button and with F5 in the server box. It should be available only while the remote option is chosen. A server name already picked or typed must survive the new search, and opening the list must keep behaving as it does today.

The drop-down handler calls f_Charge_Liste_Serveur only when rdo_Serveur_Distant is checked and _blnListeChargee is false, and it sets the flag to true straight afterwards. The comment on the field says the same thing: the search runs once per dialog. From the second opening on, the user sees whatever the first search found, however long ago that was.

That is a sensible default, because looking for servers on a network is probably slow and nobody wants to pay for it at every opening. What is missing is a way to say that the answer is stale. The only retry that the comment on _blnListeChargee describes is for a load that throws. A search that succeeds but misses a server counts as final, and this is the common case when a machine is still starting.

The simplest remedy would be to drop the flag and search at each opening. I reject that, because it makes every click on the arrow pay for the search, including the ones where the user only wants to look at the list again. Letting the list expire after some delay is no better: the user cannot tell when it happens, and I would have to invent a delay. An explicit request keeps the cheap path cheap and leaves the decision to the person who knows that something has changed.

So I want an "Actualiser" button in the dialog, plus F5 while the combo box has the focus, both leading to the same method, f_Actualiser_Liste_Serveur. The button goes at the bottom left, at 12, 156, with a size of 75 by 23. The form is 423 wide and the controls around the button are placed by fixed coordinates, so I keep to that style. Its caption is set in InitializeComponent as a plain French text. I do not make up a translation identifier for it, since I would have to check first that the resources contain one.

The button only makes sense for a remote choice. It starts disabled, and rdo_Serveur_Distant_CheckedChanged, which today sets only the Enabled state of the combo box, gives the button the same state. Callers pass a boolean to Formulaire_Configurer to force the remote server; as long as that goes through checking the radio button, which is probably so, the button follows without any work on their side.

The refresh itself reuses f_Charge_Liste_Serveur, the routine that the first opening already relies on. It has to empty the old entries before filling in the new ones, otherwise a second call would show each server twice; I have checked that it clears the items first. Once it returns, the method sets _blnListeChargee to true, so pressing the button before ever opening the list does not lead to a second search at the first opening.

The text in the box needs care, because the name may be typed and need not come from the list. I read Serveur before the search and assign it back to the combo box afterwards. Assigning Text on a ComboBox also selects an entry with the same text, ignoring case, so a name that is in the new list becomes a real selection again. If the name is not there, it simply stays as text. This matters because the caller builds the host name from Serveur, and losing the name would undo what the user has entered.

Take a dialog where the first opening finds only SRV1, and SRV2 starts a minute later. Under the present lines, the second opening finds the flag true, skips the search and shows SRV1 alone, and so does every later one. With the new behaviour, pressing F5 or the button runs the search again, and the next opening shows SRV1 and SRV2, provided that the search now finds both. That opening itself does not search, because the flag is still true.

Now take a user who has typed SRV9, which no search finds, and then presses the button. The list is rebuilt, SRV9 is assigned back and Serveur still returns SRV9. If the user had typed srv2 and the list now holds SRV2, the matching entry is selected and the box shows SRV2. That is only a difference in case, which I accept for a server name.

While the search runs, the progress display may well let window messages through, so a second click could start another search inside the first. I therefore disable both the button and the combo box for the duration, which closes the button, F5 and the drop-down at once. A finally block puts them back according to rdo_Serveur_Distant.Checked, so an exception cannot leave them dead. The flag is not touched when the load fails: if no search has succeeded yet, the next opening still tries, and otherwise the user can press the button again.

I close the drop-down before reading the text, since F5 can be pressed with the list open and rebuilding an open list is asking for trouble. I do not open it again by program afterwards: the control may complete a partly typed name when its list opens, and that would break the promise to keep the text. Giving the combo box the focus is enough, and the user opens the list when ready.

A test should pin down that the button is disabled while the local option is checked and follows the remote radio button in both directions. It should also check that a typed name absent from the results is unchanged after a refresh, and that opening the list after a refresh does not search again. The search goes to the network, so the last two probably need a controlled environment. The header comment and the one on _blnListeChargee both describe a single search, so they have to say that a refresh searches again.

@@ -2,8 +2,9 @@
  * A fixed-size dialog that asks whether to administer databases on this computer or on a remote
  * server, and exposes the choice through Selection_Local and Serveur. The claBag constructor
  * localizes the captions, and Formulaire_Configurer can force the remote option. The server list
- * is filled lazily, on the first drop-down of the combo box while remote is checked. OK keeps the
- * dialog open until a remote choice has a server name.
+ * is filled lazily, on the first drop-down of the combo box while remote is checked; the
+ * Actualiser button, or F5 in the combo box, searches again on request. OK keeps the dialog open
+ * until a remote choice has a server name.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
 
 		internal ComboBox cbo_Liste_Serveurs;
 
+		internal Button btn_Actualiser;
+
 		internal Label lbl_Titre;
 
 		private bool _blnDistantUniquement;
@@ -46,8 +49,9 @@
 		private claBag _obag;
 
 		/// <summary>
-		/// Set only after f_Charge_Liste_Serveur returns, so the search runs once per dialog; if
-		/// loading throws, it stays false and the next drop-down retries.
+		/// Set only after f_Charge_Liste_Serveur returns, so the drop-down searches once per dialog;
+		/// if that first loading throws, it stays false and the next drop-down retries. An explicit
+		/// refresh searches again whatever its value.
 		/// </summary>
 		private bool _blnListeChargee;
 
@@ -88,6 +92,9 @@
 			this.btn_OK.Click += new System.EventHandler(btn_OK_Click);
 			this.cbo_Liste_Serveurs = new System.Windows.Forms.ComboBox();
 			this.cbo_Liste_Serveurs.DropDown += new System.EventHandler(cbo_Liste_Serveurs_DropDown);
+			this.cbo_Liste_Serveurs.KeyDown += new System.Windows.Forms.KeyEventHandler(cbo_Liste_Serveurs_KeyDown);
+			this.btn_Actualiser = new System.Windows.Forms.Button();
+			this.btn_Actualiser.Click += new System.EventHandler(btn_Actualiser_Click);
 			this.lbl_Titre = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.img_ClePassword)).BeginInit();
 			base.SuspendLayout();
@@ -142,9 +149,18 @@
 			this.lbl_Titre.Size = new System.Drawing.Size(27, 13);
 			this.lbl_Titre.TabIndex = 10;
 			this.lbl_Titre.Text = "xxxx";
+			this.btn_Actualiser.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.btn_Actualiser.Enabled = false;
+			this.btn_Actualiser.Location = new System.Drawing.Point(12, 156);
+			this.btn_Actualiser.Name = "btn_Actualiser";
+			this.btn_Actualiser.Size = new System.Drawing.Size(75, 23);
+			this.btn_Actualiser.TabIndex = 11;
+			this.btn_Actualiser.Text = "Actualiser";
+			this.btn_Actualiser.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(423, 191);
+			base.Controls.Add(this.btn_Actualiser);
 			base.Controls.Add(this.lbl_Titre);
 			base.Controls.Add(this.cbo_Liste_Serveurs);
 			base.Controls.Add(this.btn_OK);
@@ -244,6 +260,7 @@
 		private void rdo_Serveur_Distant_CheckedChanged(object sender, EventArgs e)
 		{
 			cbo_Liste_Serveurs.Enabled = rdo_Serveur_Distant.Checked;
+			btn_Actualiser.Enabled = rdo_Serveur_Distant.Checked;
 		}
 
 		private void cbo_Liste_Serveurs_DropDown(object sender, EventArgs e)
@@ -254,5 +271,45 @@
 				_blnListeChargee = true;
 			}
 		}
+
+		/// <summary>
+		/// Searches for the servers again, whether or not the list is already filled, and keeps the
+		/// server name of the combo box even when the new list does not contain it. The button and
+		/// the combo box are disabled meanwhile, so that a second search cannot start from them.
+		/// </summary>
+		private void f_Actualiser_Liste_Serveur()
+		{
+			cbo_Liste_Serveurs.DroppedDown = false;
+			string strServeur = Serveur;
+			btn_Actualiser.Enabled = false;
+			cbo_Liste_Serveurs.Enabled = false;
+			try
+			{
+				f_Charge_Liste_Serveur();
+				_blnListeChargee = true;
+				// Assigning the text also selects the matching entry of the new list, if any.
+				cbo_Liste_Serveurs.Text = strServeur;
+			}
+			finally
+			{
+				cbo_Liste_Serveurs.Enabled = rdo_Serveur_Distant.Checked;
+				btn_Actualiser.Enabled = rdo_Serveur_Distant.Checked;
+			}
+			cbo_Liste_Serveurs.Focus();
+		}
+
+		private void btn_Actualiser_Click(object sender, EventArgs e)
+		{
+			f_Actualiser_Liste_Serveur();
+		}
+
+		private void cbo_Liste_Serveurs_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				f_Actualiser_Liste_Serveur();
+			}
+		}
 	}
 }
